When a player names a level to build, accents and symbols are silently dropped and anything past 50 characters is cut. The player only finds out later. The seven-character minimum is checked on what was typed, so a name made mostly of such characters is accepted and stored as a stub or as nothing.

While typing, the naming panel should show the name that will be kept, which characters will not be saved, and whether it is too short or gets cut. Continue should apply the minimum to the kept name and, when refusing, mention any unsaved characters. Names accepted under that rule must be stored exactly as today.

The naming step treats the typed text and the stored name as the same thing, and they are not. `constructorContinuar` looks at `inputConstructorNombreNivel.text`, refuses it if it is empty or shorter than 7 characters, and only then passes it through `LimpiarTexto`. That method trims the ends, removes everything outside a small ASCII set and cuts the result to 50. What comes out goes into the level name with the table prefix and a time suffix.

The first consequence is that the minimum does not guard what it is meant to guard. Take "Ñandú 1" on table 2. It has seven characters, so it passes today. Cleaning then removes the Ñ and the ú, which leaves "and 1", five characters, and the level is named "T2-and 1-" followed by the seconds. Seven hash signs, or seven spaces, also pass and leave nothing at all between the two dashes.

The second consequence is silence. The interface is in Spanish, so accented letters and ñ are ordinary input, and nothing in the panel says that they will go. The message text is emptied when the panel opens and written again only on a refusal. A player whose name passes the check goes straight to the constructor scene without learning that the name has changed.

One way out would be to widen the allowed set so that accents survive. I decide against it. The level name becomes stored data and probably a file name as well, and other parts of the program may rely on the present character set. Changing it is a format decision, while what is missing here is feedback. I therefore leave the result of `LimpiarTexto` exactly as it is and show the player that result before they commit to it.

The message label already sits in the naming panel, so I reuse it for the preview. A separate label would need a new inspector field, and every scene holding this component would have to be wired by hand. I also know that the menu is built from a script elsewhere with `AddComponent`, where a new field would arrive empty. Reusing `textoConstructorMensajesNombreNivel` avoids both problems, and a refusal message simply stays until the next keystroke replaces it with a fresh preview.

To refresh the text I subscribe to the input field's `onValueChanged` rather than polling every frame. I do it at the moment the panel opens, because that code already touches the input field, so it asks nothing new of a scene that never opens the panel. `CambiarEscena` opens the panel in two branches with the same four statements. I gather those into `abrirPanelNombreNivel` so that the subscription exists once. The conditions around both branches stay as they are, and so does the order of sound, panel, message and input.

Opening the panel twice without cancelling must not leave two subscriptions, so the opener removes the listener before adding it. Cancelling removes it before clearing the input, which keeps that clearing from running a preview on a panel that is about to close. Continuing needs no such step: it loads another scene, and the panel probably goes away with this one.

For the check itself, I clean the text first and compare the cleaned length with 7. The empty check still looks at the typed text, so an untouched field gets its own message as before. Cleaning can only shorten a text, so everything refused today is still refused, and the only new refusals are names that would have been stored with fewer than seven characters. "Ñandú 1" becomes one of them.

Those new refusals need an explanation, because a player who typed seven letters and reads that seven are required would be puzzled. So the refusal carries a second line when something was dropped: for "Ñandú 1" it reads "No se guardarán: Ñ ú". A short name made only of permitted characters gets the same sentence as now, with nothing after it. That matters because a test elsewhere presses `constructorContinuar` on this menu, and an ordinary name, long or short, has to give what it gives today.

The preview has two main forms. Below the minimum it counts valid characters, so "Ñandú 1" shows "Caracteres válidos: 5 (mínimo 7)" with the dropped characters underneath. From seven on it shows the kept name. For "  Mi nivel #1! " that is "Se guardará: Mi nivel 1", then "No se guardarán: # !". The stored value for that input is the same under both versions: "T2-Mi nivel 1-" and the seconds. I leave the prefix and the suffix out of the preview, since the player does not choose them and the seconds are not known until Continue is pressed.

The cut at 50 needs its own notice, and `LimpiarTexto` hides it because it returns text that is already cut. I split the trimming and filtering into `quitarCaracteresNoPermitidos` and let `LimpiarTexto` call that before cutting. The preview can then compare the uncut length with 50. With exactly 50 valid characters there is no notice; with 51 there is one. The two limits and the character pattern become constants, so the check, the cut and the messages cannot drift apart.

Listing dropped characters has some small traps. Repeats should appear once, so "¡¡Hola!!" lists one ¡ and one !. An emoji is usually two UTF-16 units, and filtering repeats unit by unit could separate its halves, so the listing pattern tries a surrogate pair first. Spaces at the ends are trimmed before listing, so they are not reported as lost symbols. Angle brackets are dropped characters too, and the label may interpret markup. Because the list puts a space between entries, "<b>" shows up as two loose brackets and not as a tag.

I consider disabling the Continue button while the name is too short, since `botonContructorNombreNivelContinuar` sounds meant for that. I leave it enabled. A disabled button would hide the two refusal messages that players get today, and whatever presses it for an empty name would no longer reach them. The preview gives the same information earlier without taking that answer away.

A test should pin both sides of the limit on the cleaned name: "Ñandú 1" refused with the second line present, and a plain seven-character name accepted. It should also check that an empty field keeps its message, that "  Mi nivel #1! " still stores "Mi nivel 1" between prefix and suffix, and that 50 and 51 valid characters differ only in the cut notice. Opening, cancelling and opening again should leave an empty message and a preview that still responds. The one thing I would check by eye is whether the label has room for three lines, since its size is set in the scene.

@@ -2,7 +2,8 @@
  * Runs the level-selection menu. On start it reads the constructor and demo flags from
  * PlayerPrefs, sets the title and notice texts, and lights the buttons of tables marked unlocked.
  * In play mode a button press fades the screen to black and then loads a scene, with Update
- * driving the fade through two shared flags. In constructor mode it opens a naming panel instead.
+ * driving the fade through two shared flags. In constructor mode it opens a naming panel instead,
+ * which previews, as the player types, the name that will really be kept.
  * PlayerPrefs keys such as constructor_nombre_del_nivel and tipo_de_nivel_cargado carry the chosen
  * level and its source between this menu, the constructor scene and the delete flow. That flow
  * removes the level's JSON file, asks a server to deactivate it, then reloads the list.
@@ -130,6 +131,20 @@
     /// </summary>
     private int numeroDeTabla = 2;
 
+    /// <summary>
+    /// Limits for the name typed in the naming panel. Both count only the characters that can be
+    /// stored, so the preview and constructorContinuar always agree.
+    /// </summary>
+    private const int minimoCaracteresNombreNivel = 7;
+    private const int maximoCaracteresNombreNivel = 50;
+
+    /// <summary>
+    /// Matches each character that is dropped from a level name. The second pattern matches a
+    /// surrogate pair as a unit, so that an emoji is listed whole when reporting what is dropped.
+    /// </summary>
+    private const string patronCaracteresNoPermitidos = @"[^a-zA-Z0-9_\-@. ]";
+    private const string patronParSustituto = @"[\uD800-\uDBFF][\uDC00-\uDFFF]";
+
 
     // Start is called before the first frame update
     void Start()
@@ -229,10 +244,7 @@
                 // before this call.
                 if (numeroDeTabla == 2)
                 {
-                    audioControladorMenu.instance.reproducirEfectoDeSonido(0);
-                    panelConstructorNombreNivel.SetActive(true);
-                    textoConstructorMensajesNombreNivel.text = "";
-                    inputConstructorNombreNivel.text = "";
+                    abrirPanelNombreNivel();
                     // Stores the table as an integer for the constructor scene; scene names
                     // outside tablaDel2 to tablaDel9 store nothing.
                     guardarNumeroTablaHaConstruir(nombreEscena);
@@ -240,10 +252,7 @@
             }
             else
             {
-                audioControladorMenu.instance.reproducirEfectoDeSonido(0);
-                panelConstructorNombreNivel.SetActive(true);
-                textoConstructorMensajesNombreNivel.text = "";
-                inputConstructorNombreNivel.text = "";
+                abrirPanelNombreNivel();
                 guardarNumeroTablaHaConstruir(nombreEscena);
             }
         }
@@ -459,23 +468,44 @@
      * ===============================================================
      * acciones con botón continuar y cancelar
     *****************************************************************************/
+    /// <summary>
+    /// Shows the naming panel with an empty name and keeps the preview up to date from then on,
+    /// until constructorCancelar stops it or another scene is loaded.
+    /// </summary>
+    private void abrirPanelNombreNivel()
+    {
+        audioControladorMenu.instance.reproducirEfectoDeSonido(0);
+        panelConstructorNombreNivel.SetActive(true);
+        textoConstructorMensajesNombreNivel.text = "";
+        inputConstructorNombreNivel.text = "";
+
+        // Removing first leaves a single subscription even if the panel is opened twice without
+        // cancelling in between.
+        inputConstructorNombreNivel.onValueChanged.RemoveListener(actualizarVistaPreviaNombreNivel);
+        inputConstructorNombreNivel.onValueChanged.AddListener(actualizarVistaPreviaNombreNivel);
+    }
+
     public void constructorContinuar()
     {
-        // Both checks apply to the raw input, and LimpiarTexto runs only afterwards, so the stored
-        // name can end up shorter than 7 characters.
-        if (inputConstructorNombreNivel.text == "")
+        // The minimum applies to the cleaned name, which is the one stored. Cleaning only ever
+        // shortens the text, so a typed text that is too short is refused as well.
+        string textoEscrito = inputConstructorNombreNivel.text;
+        string nombreLimpio = LimpiarTexto(textoEscrito);
+
+        if (textoEscrito == "")
         {
             textoConstructorMensajesNombreNivel.text = "En nombre del nivel no puede estar vacío.";
             return;
         }
-        else if (inputConstructorNombreNivel.text.Length < 7)
-        {
-            textoConstructorMensajesNombreNivel.text = "En nombre del nivel, debe tener mínimo, 7 caracteres.";
+        else if (nombreLimpio.Length < minimoCaracteresNombreNivel)
+        {
+            textoConstructorMensajesNombreNivel.text = "En nombre del nivel, debe tener mínimo, "
+                + minimoCaracteresNombreNivel + " caracteres." + avisoCaracteresDescartados(textoEscrito);
             return;
 
         }
 
-        constructorNombreNivel = LimpiarTexto(inputConstructorNombreNivel.text);
+        constructorNombreNivel = nombreLimpio;
         // Builds "T<table>-<clean name>-<Unix seconds>"; "Mi nivel 1" on table 2 becomes "T2-Mi
         // nivel 1-" followed by the current seconds, which keeps names distinct across seconds.
         constructorNombreNivel = "T" + numeroDeTabla + "-" + constructorNombreNivel;
@@ -495,6 +525,8 @@
 
     public void constructorCancelar()
     {
+        // Stop the preview before the input is cleared below.
+        inputConstructorNombreNivel.onValueChanged.RemoveListener(actualizarVistaPreviaNombreNivel);
         textoConstructorMensajesNombreNivel.text = "";
         inputConstructorNombreNivel.text = "";
         constructorNombreNivel = "";
@@ -504,17 +536,83 @@
         panelConstructorNombreNivel.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs on every change of the typed name. It shows the part that will be kept, without the
+    /// table prefix and the time suffix that constructorContinuar adds, or the count of valid
+    /// characters while there are too few.
+    /// </summary>
+    private void actualizarVistaPreviaNombreNivel(string textoEscrito)
+    {
+        if (textoEscrito == "")
+        {
+            textoConstructorMensajesNombreNivel.text = "";
+            return;
+        }
+
+        // Not cut to the maximum yet, so that the cut can be announced.
+        string nombreSinCortar = quitarCaracteresNoPermitidos(textoEscrito);
+        string vistaPrevia;
+
+        if (nombreSinCortar.Length < minimoCaracteresNombreNivel)
+        {
+            vistaPrevia = "Caracteres válidos: " + nombreSinCortar.Length
+                + " (mínimo " + minimoCaracteresNombreNivel + ")";
+        }
+        else
+        {
+            vistaPrevia = "Se guardará: " + LimpiarTexto(textoEscrito);
+        }
+
+        if (nombreSinCortar.Length > maximoCaracteresNombreNivel)
+        {
+            vistaPrevia += "\r\nSolo se conservan los primeros " + maximoCaracteresNombreNivel + " caracteres.";
+        }
+
+        textoConstructorMensajesNombreNivel.text = vistaPrevia + avisoCaracteresDescartados(textoEscrito);
+    }
+
+    /// <summary>
+    /// Returns an extra message line listing once each character that will not be stored, or an
+    /// empty string when every character is kept.
+    /// </summary>
+    private string avisoCaracteresDescartados(string textoEscrito)
+    {
+        List<string> descartados = new List<string>();
+        string patron = patronParSustituto + "|" + patronCaracteresNoPermitidos;
+
+        foreach (Match coincidencia in Regex.Matches(textoEscrito.Trim(), patron))
+        {
+            if (!descartados.Contains(coincidencia.Value))
+            {
+                descartados.Add(coincidencia.Value);
+            }
+        }
+
+        if (descartados.Count == 0)
+        {
+            return "";
+        }
+
+        return "\r\nNo se guardarán: " + string.Join(" ", descartados);
+    }
+
+    //quita del texto todo lo que no se puede guardar, sin limitar su longitud
+    private string quitarCaracteresNoPermitidos(string texto)
+    {
+        // Eliminar espacios al inicio y al final
+        texto = texto.Trim();
+
+        // Eliminar caracteres especiales usando una expresión regular
+        return Regex.Replace(texto, patronCaracteresNoPermitidos, "");
+    }
+
     //para limpiar el texto, obtendaro por el input del usuario
     string LimpiarTexto(string texto)
     {
-        // Eliminar espacios al inicio y al final
-        texto = texto.Trim();
-
-        // Eliminar caracteres especiales usando una expresión regular
-        texto = Regex.Replace(texto, @"[^a-zA-Z0-9_\-@. ]", "");
+        texto = quitarCaracteresNoPermitidos(texto);
 
         // Limitar a un máximo de 50 caracteres
-        texto = texto.Substring(0, Mathf.Min(texto.Length, 50));
+        texto = texto.Substring(0, Mathf.Min(texto.Length, maximoCaracteresNombreNivel));
 
         // Example: "  Mi nivel #1!  " is trimmed to "Mi nivel #1!", then the regex drops # and !
         // to give "Mi nivel 1". Accented letters also fall outside the allowed ASCII class and are
